The one-line video summary tells a viewer the resolution, HDR format and codec, but never says that a clip runs at 50, 60 or 120 frames per second, although that is as visible on screen as HDR. High frame rates should appear at the end of the summary as a short whole number, such as "60 fps", even when nothing else is known. Rates that round to 30 or less should stay out. Both the summary and the detailed frame rate should also use the real rate when the average is zero or negative, instead of treating the rate as unknown.

VideoSummary collects labels in a list and joins them with a middle dot. It takes the resolution, then Hdr, then Codec, and returns null when the list is empty. Frame rate never enters that list, so a 60 fps stream and a 24 fps stream with the same other labels read identically. The stream object already carries the data, because FrameRate reads AverageFrameRate and RealFrameRate from it.

The obvious shortcut is to add the result of FrameRate to the list. I don't want that, for two reasons. It prints three decimals, so the summary ends in "59.940 fps", which suits a details row but not a compact line. It also answers for every positive rate, so nearly every film gains "23.976 fps", which tells the viewer nothing unusual. The summary needs its own label that is rounded and that stays null for ordinary rates, in the same way that the other helpers return null when there is nothing to show.

I put the limit at 30 and compare after rounding. That keeps 23.976, 25, 29.97 and 30 out, and a measured average of 30.01 does not slip in as "30 fps". At the other end 47.952 becomes "48 fps", 59.94 becomes "60 fps" and 119.88 becomes "120 fps". Math.Round sends an exact half to the even neighbour, so 30.5 rounds to 30 and stays out; such a rate is improbable and either answer is acceptable. I set no upper limit, since a slow-motion clip can honestly report 240.

The source of the rate needs care too. FrameRate picks it with AverageFrameRate ?? RealFrameRate, and the null-coalescing operator only falls back when the average is null. An average of 0 is therefore chosen, fails the positive test, and the method returns null even if the real rate is perfectly good. If I copied that expression, the summary would inherit the gap. I would rather have one private helper that takes the first positive value, average before real, and let both labels use it. The details row and the summary then cannot disagree about which rate they describe. The helper returns a double, and an explicit conversion keeps it independent of the exact numeric type of the two properties.

Take a stream whose labels come out as 4K, HDR10 and HEVC, with an average rate of 59.94. Today the summary is "4K · HDR10 · HEVC"; afterwards it is "4K · HDR10 · HEVC · 60 fps". With an average of 23.976 it is "4K · HDR10 · HEVC" both before and after. Now take an average of 0 and a real rate of 59.94: FrameRate gives null today and "59.940 fps" afterwards, and the summary gains "60 fps".

I append the new part last. The existing parts keep their order, and if a narrow layout trims the text, the frame rate is the first thing to go rather than the resolution. Like the codec, it is added independently of the other parts, so a stream with only a high frame rate yields "60 fps" where the summary is null now. That is consistent with how the list already works, but it is a difference callers can notice.

No signature changes. The stream card calls SampleRate and the detail page calls ProviderLinks, and neither depends on frame rates. Whatever displays VideoSummary probably just binds the string; it still has to be checked that nothing compares it with a fixed text or lacks room for a fourth part. The opening comment describes the summary as resolution, HDR and codec only, so it has to mention the frame rate as well.

Tests should pin down the boundary: 29.97, 30 and 30.4 add nothing, while 50 and 59.94 give "50 fps" and "60 fps" at the end. They should also cover an average of 0 with a positive real rate in both FrameRate and VideoSummary, a positive average winning over a different real rate, both rates missing or zero giving no label, and a summary built from the frame rate alone. FrameRate for an average of 23.976 should still give three decimals in the current culture.

@@ -2,7 +2,8 @@
  * Builds short display strings for a media item's video and audio details and for its external
  * provider links. Each helper maps one raw value, such as pixel size, video range, codec name,
  * frame rate, bit rate or sample rate, to a label. A helper returns null when there is nothing
- * meaningful to show. VideoSummary combines the resolution, HDR and codec labels into one line.
+ * meaningful to show. VideoSummary combines the resolution, HDR and codec labels into one line,
+ * followed by the frame rate when it is higher than usual.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         };
     }
 
-    // Joined with " · ".
+    // Joined with " · ", in the order resolution, HDR, codec, high frame rate. For example,
+    // "4K · HDR10 · HEVC · 60 fps".
     public static string? VideoSummary(MediaStreamInfo? stream)
     {
         if (stream is null) return null;
@@ -84,16 +86,37 @@
         }
         if (Hdr(stream.VideoRange) is { } hdr) parts.Add(hdr);
         if (Codec(stream.Codec) is { } codec) parts.Add(codec);
+        // Last, so the frame rate is the first part lost if the line is trimmed.
+        if (HighFrameRate(stream) is { } highFrameRate) parts.Add(highFrameRate);
 
         return parts.Count == 0 ? null : string.Join(" · ", parts);
     }
 
-    // AverageFrameRate wins over RealFrameRate when present.
+    // Film and broadcast rates up to this value are too common to mention in the summary.
+    private const int MaxOrdinaryFrameRate = 30;
+
+    // Short form for the summary line; ordinary rates give null. Rounding comes before the
+    // comparison, so 59.94 gives "60 fps", while 29.97 and 30.01 both count as 30 and give null.
+    public static string? HighFrameRate(MediaStreamInfo stream)
+    {
+        if (SourceFrameRate(stream) is not { } rate) return null;
+        var rounded = Math.Round(rate);
+        return rounded > MaxOrdinaryFrameRate ? $"{rounded:0} fps" : null;
+    }
+
+    // AverageFrameRate wins over RealFrameRate. A rate of zero or less means unknown, so a zero
+    // average does not hide a usable real rate.
+    private static double? SourceFrameRate(MediaStreamInfo stream)
+    {
+        if (stream.AverageFrameRate is { } average && average > 0) return (double)average;
+        if (stream.RealFrameRate is { } real && real > 0) return (double)real;
+        return null;
+    }
+
+    // Exact form for the details, shown for every known rate.
     public static string? FrameRate(MediaStreamInfo stream)
     {
-        var rate = stream.AverageFrameRate ?? stream.RealFrameRate;
-        if (rate is not > 0) return null;
-        var value = rate.Value;
+        if (SourceFrameRate(stream) is not { } value) return null;
         // Uses three decimals in the current culture: 23.976 gives "23.976 fps", with a comma
         // separator under some locales.
         return string.Create(CultureInfo.CurrentCulture, $"{value:0.000} fps");
